The guild panel shows level experience, today's contributed experience and member count only as text such as 200/500, so players must read numbers to judge how close something is to its limit. Let a prefab optionally show each of these three as a fill bar, with or without the matching text. Member bars should work for both guild data and ranking entries. A bar must stay between empty and full, and be empty when the limit is zero or less. Existing texts, and prefabs that wire no bars, must behave exactly as they do today.

Three of the values this component displays are a current amount against a limit: experience in the current level, experience contributed today, and members against the maximum. All three end up as a string with a slash in it. That is precise but slow to read, and a string is the only thing a prefab can receive, so a designer who wants a bar has nothing to wire it to.

The cause lies in how the setters are built. SetExp works out the experience inside the current level, concatenates it with exp_now and keeps the result in a Text. SetTodayExp does the same with exp_daily. The member count reaches SetShowMember already formatted, with a color tag around it. The numbers exist for a moment and are then lost in text, so the ratio has to be taken where they are still numbers.

One alternative is for each view to compute its own ratios and drive its own bar. Several views hand GuildManager.Instance to SetInfo, so each of them would have to repeat the exp_now minus (exp_all minus Exp) arithmetic. That formula is easy to get wrong and already has a home here. Keeping the bars in this component means a view that calls SetInfo gets them by wiring a reference in the prefab.

For the bar type I choose Image with fillAmount over Slider. A Slider is an input control: unless someone switches off its interaction, a player can drag it, and it raises change events. These bars only display something. The price is that fillAmount has a visible effect only when the Image type is Filled, which is easy to forget in the inspector, so I put that in a comment on the first of the new fields. Image comes from UnityEngine.UI, as Text does, so no new import is needed.

The early return in SetExp and SetTodayExp needs care. Today each leaves as soon as its label is unassigned. If I only appended a bar write after the text write, a prefab with a bar and no label would never fill the bar. The guard therefore has to leave only when both targets are missing, and each write then needs its own check. With neither assigned, the setter still returns before it looks up the SocietyLevelObj row, so a prefab that shows no experience does no extra work.

Take the experience case with exp_now 500, exp_all 1200 and guild experience 900. The current code computes 500 minus 300, which is 200, and writes 200/500. The new code writes the same 200/500 and sets the bar to 0.4. If guild experience is 1300, the label reads 600/500 as it does now, and the bar stops at full. If it is 600, the in-level amount is -100, the label still shows -100/500, and the bar is empty. I leave the label alone in those odd cases because correcting the text is a separate question.

The ratio goes through one small helper that takes floats. That matters for two reasons. Dividing the integers 200 by 500 would give 0, so the conversion has to happen before the division, and float parameters make it happen at the call. The member counts also come from two sources, the guild object and the ranking message, whose integer types may differ; both convert to float without a cast. I am assuming that exp_daily and the counts are plain numeric fields, which they almost certainly are, and the compiler will settle it.

The helper also decides what a limit of zero means. Dividing by it would give infinity or NaN, and neither belongs in a fill amount. I return 0 for any limit of zero or less, so the bar is empty. A full bar could be argued for if the top guild level has no next threshold, but these lines do not say how that level is configured, and an empty bar claims less. If the last row of the level table turns out to hold zero, that choice is worth checking with whoever designs the panel.

The member count cannot follow the pattern of the experience setters, because SetShowMember accepts a finished string. Parsing 20/30 back out of a color tag would be fragile, and changing the property's type would break WidgetGuildMBR, which assigns its own formatted string to it. I add a separate write-only property that takes the fraction, and both SetInfo overloads assign it next to the text. With 20 of 30 members the text remains 20/30 and the bar goes to about 0.67; with 30 of 30 it is full.

WidgetGuildMBR writes its member string directly in addition to calling SetInfo. The bar takes its value from SetInfo, so the two agree as long as the counts have not moved in between. If there is a path there that refreshes only the string after a member joins or leaves, the bar would lag until the next SetInfo. That still has to be checked before a member bar is wired on that panel. The new property is public, so the widget can set the fraction itself if needed.

For existing prefabs nothing changes. The new references start out unassigned, every bar write is skipped when its reference is null, and the label strings are built from the same expressions as before. The summary at the top of the file speaks only of labels and says a setter does nothing when its label is unassigned. That stops being true for the two experience setters, so the summary has to describe bars too.

Tests should pin the texts and the fills together. With both targets wired, experience 900 in the example gives 200/500 and 0.4; with only the bar wired it still gives 0.4 and throws nothing; with only the label wired the string is unchanged. Today's experience of 40 against 100 should give 40/100 and 0.4. For members, 20/30, 30/30 and a maximum of 0 should give about 0.67, 1 and 0, through the guild object and through the ranking message alike.

@@ -1,7 +1,8 @@
 /*
- * Unity component that shows one guild's data in Text labels assigned in the inspector. Each
- * write-only Set property checks its label and does nothing when the label is unassigned, so a
- * prefab can wire only the labels it shows. SetInfo(GuildData) writes the common fields first. It
+ * Unity component that shows one guild's data in Text labels and optional fill bars assigned in
+ * the inspector. Each write-only Set property checks its targets and does nothing when none of
+ * them is assigned, so a prefab can wire only the parts it shows. The bars follow the level exp,
+ * today's exp and the member count. SetInfo(GuildData) writes the common fields first. It
  * then writes either the leader name for ListGuildData or the progress, liveness and staffing
  * fields for GuildManager. The second SetInfo overload fills a row from a ranking brief message
  * instead.
@@ -102,6 +103,22 @@
 		[SerializeField]
 		private Text TodayExp;
 
+		/// <summary>
+		/// Optional, with or without the Exp label. As for the other bars below, the Image type
+		/// must be Filled in the inspector, otherwise the fill amount has no visible effect.
+		/// </summary>
+		[Header("当前等级经验进度条")]
+		[SerializeField]
+		private Image ExpBar;
+
+		[Header("今日贡献经验进度条")]
+		[SerializeField]
+		private Image TodayExpBar;
+
+		[Header("公会人数进度条")]
+		[SerializeField]
+		private Image MembersBar;
+
         /// <summary>
         /// Set only by SetInfo(GuildData); the ranking-message overload leaves it unchanged.
         /// </summary>
@@ -196,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the filled share of the member limit, from 0 (empty) to 1 (full). It is separate
+        /// from SetShowMember because that one receives an already formatted string.
+        /// </summary>
+        public float SetMemberProgress
+        {
+            set
+            {
+                if (MembersBar == null)
+                {
+                    return;
+                }
+                MembersBar.fillAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns current / max held between 0 and 1. A max of zero or less gives 0, so the bar
+        /// is empty.
+        /// </summary>
+        private static float GetProgress(float current, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(current / max);
+        }
+
         public int SetApplyLevel
         {
             set
@@ -266,7 +312,7 @@
 
 		public int SetExp {
 			set {
-				if (Exp == null) {
+				if (Exp == null && ExpBar == null) {
 					return;
 				}
 				// Reads the level and exp from GuildManager.Instance, not from the assigned value.
@@ -274,7 +320,12 @@
 				// exp_all 1200 and guild exp 900 give 500 - 300 = 200, shown as 200/500.
 				var data = StaticData.GetData<SocietyLevelObj> (GuildManager.Instance.Level);
 				int experienceCurrentLevel = data.exp_now - (data.exp_all - GuildManager.Instance.Exp);
-				Exp.text = experienceCurrentLevel + "/" + data.exp_now;
+				if (Exp != null) {
+					Exp.text = experienceCurrentLevel + "/" + data.exp_now;
+				}
+				if (ExpBar != null) {
+					ExpBar.fillAmount = GetProgress (experienceCurrentLevel, data.exp_now);
+				}
 			}
 		}
 
@@ -325,13 +376,18 @@
 
 		public int SetTodayExp {
 			set {
-				if (TodayExp == null) {
+				if (TodayExp == null && TodayExpBar == null) {
 					return;
 				}
 				// Shows GuildManager.Instance's TodayExp over the current level row's exp_daily,
 				// for example 40/100.
 				var data = StaticData.GetData<SocietyLevelObj> (GuildManager.Instance.Level);
-				TodayExp.text = GuildManager.Instance.TodayExp + "/" + data.exp_daily;
+				if (TodayExp != null) {
+					TodayExp.text = GuildManager.Instance.TodayExp + "/" + data.exp_daily;
+				}
+				if (TodayExpBar != null) {
+					TodayExpBar.fillAmount = GetProgress (GuildManager.Instance.TodayExp, data.exp_daily);
+				}
 			}
 		}
 
@@ -401,6 +457,8 @@
                     "<color='red'>{0}</color>" :
                     "<color='white'>{0}</color>",
                     (guildData.CurrentPeopleCount + "/" + guildData.MaxPeopleCount));
+            this.SetMemberProgress =
+                GetProgress(guildData.CurrentPeopleCount, guildData.MaxPeopleCount);
             this.SetApplyLevel = guildData.ApplyLevel;
             this.SetFightPower = guildData.FightPower;
             this.SetIntroduction = guildData.Introduce;
@@ -454,6 +512,8 @@
                     "<color='red'>{0}</color>" :
                     "<color='white'>{0}</color>",
                     (guildData.con_cur_mem_num + "/" + guildData.con_max_mem_num));
+            this.SetMemberProgress =
+                GetProgress(guildData.con_cur_mem_num, guildData.con_max_mem_num);
             // The brief message has no apply level, so 0 is written and shown after the localized
             // prefix.
             this.SetApplyLevel = 0;
